The pot-breaking tutorial only works in a level where the pots sit at checkpoint 4, the treasure is the level's first collectable, and the two restart delays of 2 and 3 seconds happen to suit. Those numbers are baked into the script, so placing the tutorial at another checkpoint leaves it silent or switches it off entirely. Let a level designer choose, per scene, the checkpoint it belongs to, the collectable it watches, and how long each message waits when the level starts at that checkpoint. Scenes that set none of this must behave exactly as they do now.

The tutorial's position in the level is fixed by literals. Start compares the current checkpoint with 4, Update handles 3 and 4 together and then 5 on its own, and the treasure flag is always read from index 0 of collectablesFound. The messages, the breakable and the previous checkpoint are all public references that a scene can fill in, so the component looks reusable. In practice it only fits one layout.

The numbers 3, 4 and 5 are not three independent choices. They describe one checkpoint, the one with the pots, plus its neighbours on either side. The one before matters because a target broken early still has to set foundTreasure, and the one after is where the messages get dismissed. So a single setting, breakPotsCheckpoint, is enough, with the neighbours computed as minus one and plus one. Three separate fields would let someone enter combinations that make no sense, such as a dismissal point that comes before the messages are ever queued.

An alternative is to derive the number from the previousCheckpoint reference, since that object is already assigned. I don't want to do that, because the only member these lines use on it is checkpointState, and whether it carries a usable index still has to be checked. A plain number sits next to the existing comparisons and keeps the meaning obvious. The price is that the designer has to keep the two consistent: previousCheckpoint should be the checkpoint whose completion leads into the pots. I put that in the comment on the field.

The collectable index is a separate matter. A level with several treasures may well hide the relevant one somewhere other than first place, and then Start takes its initial foundTreasure from the wrong flag. The player would be told to break pots for something already collected, or be sent to the door without having found it. A collectableIndex field defaulting to 0 covers this. An index outside the level's flags still fails at the read, as index 0 does today for a level with no flags, and I prefer that to quietly treating a wrong setup as not found.

The delays deserve the same treatment because Start overwrites whatever the scene has put in appearDelay. Someone who tunes that value on the message itself loses it whenever the level begins at the pots checkpoint, where 3 or 2 is written over it. I could stop overwriting, but that would alter the timing in present scenes. Two fields, breakPotsRestartDelay and getToDoorRestartDelay, keep the override and make it adjustable. Update never writes appearDelay on the lines where it queues these two messages, so the ordinary path through the level keeps the message's own value.

I make both delays whole numbers. The present assignments are integer literals, and appearDelay is probably a float, but an int value assigns cleanly whether it is a float or an int. A float field would only compile in the first case. Fractions of a second matter little for a pause before a hint, so nothing important is given up.

Take a level with the pots at checkpoint 7. Under the present lines, starting there satisfies the greater-than-4 test and the object is deactivated, so no message ever appears. Starting earlier and walking to checkpoint 7 is no better: Update matches neither 3, 4 nor 5, so nothing is queued, and at checkpoint 4 it may even show the pots hint in the wrong place if its previous checkpoint is complete. With breakPotsCheckpoint at 7, a start at 7 queues the matching message with its restart delay, Update accepts 6 and 7, and the dismissal happens at 8.

Now take a scene that leaves everything alone. The fields start as 4, 0, 2 and 3, so Start still compares with 4 and reads flag 0, Update still accepts 3 and 4, and dismissal still falls on 5. Unity keeps a field's initializer when the stored scene data has no value for it, so existing scenes should pick up these defaults without being saved again. The existing tests build the component in code and assign only the messages, the breakable and the previous checkpoint, so they get the same defaults.

I keep the exact equality for the dismissal step rather than turning it into greater-or-equal. A broader comparison might be kinder if a checkpoint can be skipped, but it would change when present levels dismiss their messages, and that is a separate question. For the same reason Start keeps its two parallel branches. Folding them together would be tidy, but it brings nothing to the new settings.

The comments need care too. The summary at the top and the note in Update both speak of fixed checkpoint numbers, which becomes false as soon as a scene chooses another one. They should refer to the setting and its neighbours instead, with the default mentioned once.

Tests should pin both sides. With defaults, a level started at checkpoint 4 gives the pots message a delay of 2, or the door message a delay of 3 when flag 0 is set. With breakPotsCheckpoint at 7 and collectableIndex at 1, a start at 7 should leave the object active and follow flag 1, a start at 8 should deactivate it, and a target broken at 6 should lead to the door message at 7 without the pots message appearing. Reaching 8 should then dismiss what is queued.

@@ -1,10 +1,12 @@
 /*
- * Drives the pot-breaking messages around checkpoints 3 to 5. foundTreasure starts from the
- * level's first collectable flag. If it is already set, only the get-to-door message is used;
- * otherwise the break-pots message shows until targetBreakable breaks, and then every breakable
- * message is queued. Start turns this object off past checkpoint 4 and queues the matching message
- * with a delay when starting at 4. Update queues messages once the previous checkpoint completes,
- * and at checkpoint 5 it dismisses them.
+ * Drives the pot-breaking messages around the checkpoint set in breakPotsCheckpoint (4 unless the
+ * scene says otherwise), from the checkpoint before it to the one after it. foundTreasure starts
+ * from the level's collectable flag at collectableIndex. If it is already set, only the
+ * get-to-door message is used; otherwise the break-pots message shows until targetBreakable
+ * breaks, and then every breakable message is queued. Start turns this object off past
+ * breakPotsCheckpoint and queues the matching message when starting at it, after
+ * breakPotsRestartDelay or getToDoorRestartDelay. Update queues messages once the previous
+ * checkpoint completes, and at the checkpoint after breakPotsCheckpoint it dismisses them.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     public Breakable targetBreakable;
     public Checkpoint previousCheckpoint;
 
+    // Number of the checkpoint at which the pots have to be broken. previousCheckpoint should be
+    // the checkpoint whose completion leads into this one.
+    public int breakPotsCheckpoint = 4;
+
+    // Position of the treasure hidden in targetBreakable among the level's collectable flags.
+    public int collectableIndex = 0;
+
+    // Delays used when the level starts at breakPotsCheckpoint. They replace the message's own
+    // appearDelay in that case only; messages queued from Update keep the delay they were given.
+    public int breakPotsRestartDelay = 2;
+    public int getToDoorRestartDelay = 3;
+
     private GameManager gameManager;
     private bool foundTreasure;
 
@@ -24,26 +38,26 @@
     {
         gameManager = GameManager.Instance;
         int currentCheckpoint = gameManager.CurrentCheckpoint;
-        foundTreasure = LevelManager.Instance.CurrentLevel.collectablesFound[0];
+        foundTreasure = LevelManager.Instance.CurrentLevel.collectablesFound[collectableIndex];
         if (foundTreasure)
         {
-            if (currentCheckpoint > 4)
+            if (currentCheckpoint > breakPotsCheckpoint)
             {
                 gameObject.SetActive(false);
             }
-            else if (currentCheckpoint == 4)
+            else if (currentCheckpoint == breakPotsCheckpoint)
             {
-                getToDoor.appearDelay = 3;
+                getToDoor.appearDelay = getToDoorRestartDelay;
                 getToDoor.AddToMessageList();
             }
         }
-        else if (currentCheckpoint > 4)
+        else if (currentCheckpoint > breakPotsCheckpoint)
         {
             gameObject.SetActive(false);
         }
-        else if (currentCheckpoint == 4)
+        else if (currentCheckpoint == breakPotsCheckpoint)
         {
-            breakPotsMessage.appearDelay = 2;
+            breakPotsMessage.appearDelay = breakPotsRestartDelay;
             breakPotsMessage.AddToMessageList();
         }
     }
@@ -51,20 +65,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Checkpoint 3 is included so that breaking the target early still sets foundTreasure. The
-        // breakable messages themselves are only queued at checkpoint 4.
-        if (gameManager.CurrentCheckpoint == 3 || gameManager.CurrentCheckpoint == 4)
+        // The checkpoint before breakPotsCheckpoint is included so that breaking the target early
+        // still sets foundTreasure. The breakable messages themselves are only queued at
+        // breakPotsCheckpoint.
+        if (gameManager.CurrentCheckpoint == breakPotsCheckpoint - 1 || gameManager.CurrentCheckpoint == breakPotsCheckpoint)
         {
             if (foundTreasure)
             {
-                if (gameManager.CurrentCheckpoint == 4 && !getToDoor.addedToMessageList && previousCheckpoint.checkpointState == Checkpoint.CheckpointStates.complete)
+                if (gameManager.CurrentCheckpoint == breakPotsCheckpoint && !getToDoor.addedToMessageList && previousCheckpoint.checkpointState == Checkpoint.CheckpointStates.complete)
                     getToDoor.AddToMessageList();
             }
             else
             {
                 if (targetBreakable.Broken)
                 {
-                    if (gameManager.CurrentCheckpoint == 4)
+                    if (gameManager.CurrentCheckpoint == breakPotsCheckpoint)
                     {
                         // Only the first entry's flag is checked, so the whole array is queued
                         // together and only once.
@@ -84,13 +99,13 @@
                     // get-to-door message instead of the pots messages.
                     foundTreasure = true;
                 }
-                else if (gameManager.CurrentCheckpoint == 4 && !breakPotsMessage.addedToMessageList && previousCheckpoint.checkpointState == Checkpoint.CheckpointStates.complete)
+                else if (gameManager.CurrentCheckpoint == breakPotsCheckpoint && !breakPotsMessage.addedToMessageList && previousCheckpoint.checkpointState == Checkpoint.CheckpointStates.complete)
                 {
                     breakPotsMessage.AddToMessageList();
                 }
             }
         }
-        else if (gameManager.CurrentCheckpoint == 5)
+        else if (gameManager.CurrentCheckpoint == breakPotsCheckpoint + 1)
         {
             // The first breakable message's dismiss flag keeps this block to a single run. That
             // run dismisses the pots message and every breakable message together.
